The data-provision records can be built from a stored record alone or from a stored record paired with a key, but the checks on the keyed route are thin. Every check that fills a missing kind uses the key 2, so a fixed 2 would pass for the key. The rule that a stored number wins over a provisional one is checked only without a key, and nothing shows that a key leaves the other members alone. Please have the tests hold both routes to the same rules, so that a slip in one of them cannot go unnoticed. No existing check should be lost.

The data-provision records UdtDatateikyoUchiwakeTekiyoRet, UdtDatateikyoUchiwakeDetailRet and UdtDatateikyoMeisaiTekiyoRet each accept either a stored record or a KeyValuePair whose key can supply MOTO_TEI_KBN. The two routes ought to differ in that one member and only when the stored kind is null. The present checks cover parts of this, but never set the routes side by side.

The clearest gap is in KeyOnlyFillsAMissingKind. All three of its assertions pass the literal key 2, and its two cases expect 2 for a null kind and 0 for a stored 0. Suppose a keyed constructor writes a fixed 2 whenever the kind is null. Under the present lines a null kind gives 2, 2 is expected, and the mistake passes. With the key taken from the case data, the key 1 with a null kind expects 1, the same faulty constructor gives 2, and the check fails. The case with key 2 and kind 0 still expects 0, so the difference between null and zero stays pinned.

The second gap is the number rule. StoredNumberWinsOverTheProvisionalOne builds its records without a key. If a keyed constructor preferred the provisional number, the case 15 with 900001 would give 900001 there, and these assertions would never see it. I want the same three cases to go through the keyed route as well: 15 with 900001 must stay 15, null with 900001 must become 900001, and null with null must stay null. That last case also shows that the key 2 does not leak into the number when neither number is present.

The third gap is everything else on the record. The tekiyo test looks at a few members by hand, such as DISP_NO and BUKEN_NO, and a member forgotten on one route only would be found only if somebody had thought to name it. Filled and Unequal already serve this file for that kind of question, so I fill a stored record, clear its kind, build it both ways and ask which members differ. The expected answer is exactly MOTO_TEI_KBN. An empty answer would mean the key had no effect, and a longer one would mean the routes disagree somewhere they should not.

I compare the two results with each other rather than each result with the stored record. The data-provision types probably do not carry every member of the stored ones, KARI_UCHIWAKE_NO being a likely example, and a comparison against the source would then need a list of accepted gaps that somebody has to maintain. Comparing two objects of the same type needs no such list. The price is that a member both routes miss goes unreported, so this check supplements the explicit assertions and does not replace them.

Clearing the kind before the comparison matters. If the filled kind stayed in place, the key should have nothing to do, and the expected difference would vanish along with the proof that the key was used. I also pass the keyed result first, so the reported member is one that holds 2 there and null on the other side. Only simple members should take part in this comparison, so nested content probably remains outside it.

The hand-written tekiyo example gains the unkeyed counterpart. The same record, with 900001 as its provisional number and no kind, should still give 900001 for UCHIWAKE_NO, while MOTO_TEI_KBN stays null because there is no key to take it from. A default kind slipping into the unkeyed route would show up here with readable values.

UdtDatateikyoUchiwakeInfRet stays with the unkeyed number check only. The existing assertions never build it from a key, so it probably has no such constructor, and I would rather not assume one. The comments have to follow the cases: the remark about the last line now speaks of each group of assertions, and the remark about a null kind no longer says that the key is always 2. No production code is involved, and I expect the added cases to hold against the present constructors, though that still has to be confirmed by running them.

@@ -130,6 +130,24 @@
         }
 
         [Fact]
+        public void KeyChangesNothingButTheKind()
+        {
+            var tekiyo = Filled<UdtIOUchiwakeTekiyo>();
+            var detail = Filled<UdtIOUchiwakeDetail>();
+            var meisaiTekiyo = Filled<UdtIOMeisaiTekiyo>();
+            tekiyo.MOTO_TEI_KBN = null;
+            detail.MOTO_TEI_KBN = null;
+            meisaiTekiyo.MOTO_TEI_KBN = null;
+
+            // Both ways of building the record must agree on every simple member except the kind,
+            // which only the key can supply here.
+            var kindOnly = new[] { "MOTO_TEI_KBN" };
+            Assert.Equal(kindOnly, Unequal(new UdtDatateikyoUchiwakeTekiyoRet(Keyed(2, tekiyo)), new UdtDatateikyoUchiwakeTekiyoRet(tekiyo)));
+            Assert.Equal(kindOnly, Unequal(new UdtDatateikyoUchiwakeDetailRet(Keyed(2, detail)), new UdtDatateikyoUchiwakeDetailRet(detail)));
+            Assert.Equal(kindOnly, Unequal(new UdtDatateikyoMeisaiTekiyoRet(Keyed(2, meisaiTekiyo)), new UdtDatateikyoMeisaiTekiyoRet(meisaiTekiyo)));
+        }
+
+        [Fact]
         public void TekiyoWithoutNumberTakesTheProvisionalNumberAndTheKeysKind()
         {
             var tekiyo = new UdtIOUchiwakeTekiyo { KARI_UCHIWAKE_NO = 900001, DISP_NO = 3, BUKEN_NO = 100, TEKIYO_NM = "防水" };
@@ -143,6 +161,12 @@
             Assert.Equal(3, ret.DISP_NO);
             Assert.Equal(100, ret.BUKEN_NO);
             Assert.Equal("防水", ret.TEKIYO_NM);
+
+            // Without a key the number is found the same way, but nothing fills the kind.
+            var alone = new UdtDatateikyoUchiwakeTekiyoRet(tekiyo);
+
+            Assert.Equal(900001, alone.UCHIWAKE_NO);
+            Assert.Null(alone.MOTO_TEI_KBN);
         }
 
         [Theory]
@@ -152,7 +176,12 @@
         public void StoredNumberWinsOverTheProvisionalOne(long? number, long? provisional, long? expected)
         {
             // Traced: 15 with 900001 gives 15, null with 900001 gives 900001, and null with null
-            // stays null. The last line applies the same rule to MEISAI_NO and KARI_MEISAI_NO.
+            // stays null. The last line of each group applies the same rule to MEISAI_NO and
+            // KARI_MEISAI_NO. The first group adds a key, which must never end up as the number.
+            Assert.Equal(expected, new UdtDatateikyoUchiwakeTekiyoRet(Keyed(2, new UdtIOUchiwakeTekiyo { UCHIWAKE_NO = number, KARI_UCHIWAKE_NO = provisional })).UCHIWAKE_NO);
+            Assert.Equal(expected, new UdtDatateikyoUchiwakeDetailRet(Keyed(2, new UdtIOUchiwakeDetail { UCHIWAKE_NO = number, KARI_UCHIWAKE_NO = provisional })).UCHIWAKE_NO);
+            Assert.Equal(expected, new UdtDatateikyoMeisaiTekiyoRet(Keyed(2, new UdtIOMeisaiTekiyo { MEISAI_NO = number, KARI_MEISAI_NO = provisional })).MEISAI_NO);
+
             Assert.Equal(expected, new UdtDatateikyoUchiwakeTekiyoRet(new UdtIOUchiwakeTekiyo { UCHIWAKE_NO = number, KARI_UCHIWAKE_NO = provisional }).UCHIWAKE_NO);
             Assert.Equal(expected, new UdtDatateikyoUchiwakeDetailRet(new UdtIOUchiwakeDetail { UCHIWAKE_NO = number, KARI_UCHIWAKE_NO = provisional }).UCHIWAKE_NO);
             Assert.Equal(expected, new UdtDatateikyoUchiwakeInfRet(new UdtIOUchiwakeInf { UCHIWAKE_NO = number, KARI_UCHIWAKE_NO = provisional }).UCHIWAKE_NO);
@@ -160,15 +189,16 @@
         }
 
         [Theory]
-        [InlineData(null, 2)]
-        [InlineData(0, 0)]
-        public void KeyOnlyFillsAMissingKind(int? kind, int expected)
-        {
-            // A null kind takes the key 2, but 0 is a stored value and is kept, so the test is for
-            // null, not for zero.
-            Assert.Equal(expected, new UdtDatateikyoUchiwakeTekiyoRet(Keyed(2, new UdtIOUchiwakeTekiyo { MOTO_TEI_KBN = kind })).MOTO_TEI_KBN);
-            Assert.Equal(expected, new UdtDatateikyoUchiwakeDetailRet(Keyed(2, new UdtIOUchiwakeDetail { MOTO_TEI_KBN = kind })).MOTO_TEI_KBN);
-            Assert.Equal(expected, new UdtDatateikyoMeisaiTekiyoRet(Keyed(2, new UdtIOMeisaiTekiyo { MOTO_TEI_KBN = kind })).MOTO_TEI_KBN);
+        [InlineData(2, null, 2)]
+        [InlineData(1, null, 1)]
+        [InlineData(2, 0, 0)]
+        public void KeyOnlyFillsAMissingKind(int key, int? kind, int expected)
+        {
+            // A null kind takes the key, whichever it is, but 0 is a stored value and is kept, so
+            // the test is for null, not for zero.
+            Assert.Equal(expected, new UdtDatateikyoUchiwakeTekiyoRet(Keyed(key, new UdtIOUchiwakeTekiyo { MOTO_TEI_KBN = kind })).MOTO_TEI_KBN);
+            Assert.Equal(expected, new UdtDatateikyoUchiwakeDetailRet(Keyed(key, new UdtIOUchiwakeDetail { MOTO_TEI_KBN = kind })).MOTO_TEI_KBN);
+            Assert.Equal(expected, new UdtDatateikyoMeisaiTekiyoRet(Keyed(key, new UdtIOMeisaiTekiyo { MOTO_TEI_KBN = kind })).MOTO_TEI_KBN);
         }
 
         static KeyValuePair<int, T> Keyed<T>(int key, T value) => new KeyValuePair<int, T>(key, value);
